The in-game menu's save-point and send buttons accept presses even when nothing can happen. With no save points left, or no sends, or outside the plot on a level that is not unlocked yet, the press is silently swallowed and the player gets no sign of why. A refused send is also not harmless: it still clears the resurrect flag whenever any send is in stock. Buttons should accept input only while their action would actually go through. A refused press, however it arrives, should leave the game state exactly as it was.

Today `UseLSPoint` and `UseSend` each decide on their own, at the moment of the press, whether anything happens. `UseLSPoint` checks `GameData.SavePointNum>0` and otherwise does nothing. `UseSend` checks `GameData.SendNum>0` and then splits on `PlotManager.bo_Plot`. Inside the plot it always goes through. Outside it, it goes through only when `PlayerPrefs.GetInt("UnLockNum",0)>=ChooseLVCtrl.CurrentLV`. Both buttons are laid out in `OnEnable` purely by `PlotManager.PlotID`, so nothing about their state reflects whether pressing them can work.

That leaves two problems. The first is feedback. A button that does nothing on a press looks exactly like one that works, so a player with zero save points, or on a locked level, taps it and sees nothing happen. The second is a real side effect. `ResurrectPos.bo_Resurrect = false` runs as soon as `SendNum>0`, before the unlock check. The comment above it even says the flag is cleared when the unlock check then does nothing. So a press that is refused still changes game state.

The code already has a way to make a tk2d element stop taking input. `OnEnable` sets the panel's own `tk2dUIItem.enabled` to false during the plot, and the comment there describes that as the panel taking no input. I want the same mechanism on each button. The button's `tk2dUIItem` should be enabled only while the matching action would succeed. This stays within what the file already does, and it needs no new art or text. I considered writing an explanation into `Tip`. But every message the file shows comes from `LanguageManager.Array` by index, and I have no localized entry for "no save points" or "level locked". Hard-coded English would break that pattern, so disabling input is the honest option here.

For that to work, the rule for "would this go through" must live in one place. Both the button state and the press handlers then read it and cannot drift apart. I'll pull the conditions into two small predicates. `CanUseLSPoint` is just `GameData.SavePointNum>0`. `CanUseSend` returns false when `SendNum<=0`, true when `bo_Plot`, and otherwise the `UnLockNum` comparison. The press handlers keep calling these as their guard, for two reasons. A disabled `tk2dUIItem` is not the only way in, since the setup code wires the buttons by message name ("UseLSPoint", "UseSend"). And anything that sends those messages directly must still be refused correctly.

`UseSend` currently repeats the same five-step spend sequence in both branches: decrement `SendNum`, set `SaveID`, fire `TriggerGameStart`, fire `TriggerCheckCamera`, close the scene. With the decision moved into `CanUseSend`, the method can return early when refused, clear `bo_Resurrect`, run the plot-ending steps only when `bo_Plot` is set, and then run the shared sequence once. The plot-ending steps go into their own small method, `EndPlot`: opening players 0 and 1, clearing `bo_Plot`, and writing `UnLockNum` as 1. That keeps `UseSend` readable. The order of operations in the plot case is unchanged: Open(0), Open(1), `bo_Plot = false`, `SetInt("UnLockNum",1)`, then the decrement, `SaveID`, the two events and `CloseScene`. The order outside the plot is unchanged too. One point needs care: `CanUseSend` reads `bo_Plot` before `EndPlot` clears it, so the plot path is taken as before.

Moving `bo_Resurrect = false` below the guard is the deliberate behavioural change. The old comment describing the clearing on a refused send becomes false, so it goes. A short comment stating that a refused send leaves everything alone, the resurrect flag included, replaces it. On the successful paths the flag is still cleared before anything else, as now.

Now, where the buttons' input state gets set. `Awake` looks like the natural place to fetch the buttons' `tk2dUIItem` components, but it is not safe. The menu is built with `AddComponent<MenuCtrl>()` and only then are `Bt_LSpoint` and `Bt_Send` assigned. `Awake` may run during `AddComponent` while those fields are still null. So I'll fetch each button's component lazily, the first time the state is refreshed, and cache it in a private field. If a button has no `tk2dUIItem`, the cached field stays null, and the refresh simply skips it rather than throwing. The fetch is then retried on later refreshes, which costs only a `GetComponent` call.

The refresh runs in `OnEnable`, right after `Tip` is cleared, so the buttons are correct the moment the menu opens. It also runs every frame in `Update`, before the existing enemy check. The counts probably don't change while the menu is open, because a successful spend closes the scene. Still, `bo_Plot`, `UnLockNum` and the counts are all shared state that other code can write. With the components cached, a per-frame refresh is four null checks, the two predicates and two `enabled` writes, and the buttons can never show a stale state. The `Update` comment about checking every frame stays true.

It does not matter that before `PlotID` 8 the send button is deactivated with `SetActive(false)`. Setting `enabled` on a component of an inactive object is harmless, and the next time the button is activated its state is already right. The panel's own `UI.enabled` handling during the plot is untouched. Buttons stay usable during the plot whenever their action would go through, as the existing comment says.

Two examples. Take `SendNum` 2, outside the plot, `UnLockNum` 1, `CurrentLV` 2, with `bo_Resurrect` true. Today the send button is clickable. A press clears `bo_Resurrect` to false, the unlock check `1>=2` fails, and nothing else happens. After the change, `CanUseSend` returns false, so the send button's `tk2dUIItem` is disabled. A direct "UseSend" message returns immediately, and `bo_Resurrect` stays true. Now take `SendNum` 1 with `bo_Plot` true. Before and after, the press opens players 0 and 1, ends the plot, writes `UnLockNum` 1, drops `SendNum` to 0, sets `SaveID` to `CurrentLV`, fires both events and closes the scene. The only difference is that the button was guaranteed to be enabled when the press happened.

For the save point, `SavePointNum` 0 today gives a clickable button that does nothing. Afterwards the button takes no input. With `SavePointNum` 3, a press spawns `LsSavePoint` at the same position as before, one unit above the player at z 3, and closes the scene. Only the condition expression in `UseLSPoint` changes, to the shared predicate.

The file header also describes the menu's behaviour, so it needs updating. It should say that each button takes input only while its action would go through, that a refused send changes nothing, and that `Update` keeps the button state current as well as closing the menu on enemies.

Tests should pin down several cases. With `SavePointNum` 0, the save-point button's `tk2dUIItem` is disabled after the menu is enabled, and an explicit "UseLSPoint" message spawns nothing. With a locked level outside the plot, the send button is disabled, and an explicit "UseSend" leaves `SendNum`, `SaveID` and `bo_Resurrect` unchanged. During the plot with `SendNum` 1, the send button is enabled and a press produces exactly today's state changes, including `UnLockNum` 1 and `bo_Plot` false. Another test should raise `SavePointNum` from 0 to 1 while the menu is open and check that the button becomes enabled on the next `Update`. Finally, a button without a `tk2dUIItem` must not break `OnEnable` or `Update`.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game menu. OnEnable plays a sound, disables the panel's own UI item during the
- * plot, and lays out the save-point and send buttons by PlotManager.PlotID. One button spends a
- * save point to spawn LsSavePoint above the player. The other spends a send, setting
- * GameData.SaveID and firing the game-start and camera-check events. Update closes the menu as
- * soon as the player has enemies, and OnDisable and Quit both restore Time.timeScale to 1.
+ * plot, and lays out the save-point and send buttons by PlotManager.PlotID. Each button takes
+ * input only while its action would go through. One button spends a save point to spawn
+ * LsSavePoint above the player. The other spends a send, setting GameData.SaveID and firing the
+ * game-start and camera-check events; a refused send changes nothing. Update keeps the buttons'
+ * state current and closes the menu as soon as the player has enemies, and OnDisable and Quit
+ * both restore Time.timeScale to 1.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	
 	private tk2dUIItem      UI;
 	
+	// Fetched on first refresh, since the buttons may be assigned after Awake.
+	private tk2dUIItem      LSpointUI;
+	private tk2dUIItem      SendUI;
+	
 	void  Awake ()
 	{
 		UI = GetComponent<tk2dUIItem>();
@@ -27,6 +33,8 @@
 		MusicCtrl.Instance.Play(11, false);
 		
 		Tip.text = string.Empty;
+		
+		RefreshButtons();
 		
 		if(PlotManager.bo_Plot)
 		{
@@ -72,6 +80,8 @@
 	
 	void  Update ()
 	{
+		RefreshButtons();
+		
 		// Checked every frame, so the menu cannot stay open while the player has any enemy.
 		if(GameData.MainPlayer.Enemy.Count!=0)
 		{
@@ -82,7 +92,7 @@
 	
 	void  UseLSPoint ()
 	{
-		if(GameData.SavePointNum>0)
+		if(CanUseLSPoint())
 		{
 			GameData.SavePointNum--;
 			
@@ -95,47 +105,82 @@
 	
 	void  UseSend ()
 	{
-		if(GameData.SendNum>0)
+		// A refused send leaves everything as it was, the resurrect flag included.
+		if(!CanUseSend())
 		{
-			
-			// Cleared whenever a send is available, even if the unlock check below then does
-			// nothing.
-			ResurrectPos.bo_Resurrect = false;
-			
-			if(PlotManager.bo_Plot)
-			{
-				PlayerCtrl.Instance.Open(0);
-				PlayerCtrl.Instance.Open(1);
-				
-				PlotManager.bo_Plot = false;
-				
-				// Using a send during the plot ends the plot and records level 1 as unlocked.
-				PlayerPrefs.SetInt("UnLockNum",1);
-				
-				GameData.SendNum--;
-				GameData.SaveID = ChooseLVCtrl.CurrentLV;
-				
-				GameEventManager.TriggerGameStart();
-				GameEventManager.TriggerCheckCamera();
-				
-				GameManager.Instance.CloseScene(GameManager.CurrentScene);
-			}
-			else
-			{
-				// Outside the plot, a send is spent only when UnLockNum reaches the current level.
-				// With UnLockNum 1 on level 2, nothing happens.
-				if(PlayerPrefs.GetInt("UnLockNum",0)>=ChooseLVCtrl.CurrentLV)
-				{
-					GameData.SendNum--;
-					GameData.SaveID = ChooseLVCtrl.CurrentLV;
-					
-					GameEventManager.TriggerGameStart();
-					GameEventManager.TriggerCheckCamera();
-					
-					GameManager.Instance.CloseScene(GameManager.CurrentScene);
-				}
-			}
-			
+			return;
+		}
+		
+		ResurrectPos.bo_Resurrect = false;
+		
+		if(PlotManager.bo_Plot)
+		{
+			EndPlot();
+		}
+		
+		GameData.SendNum--;
+		GameData.SaveID = ChooseLVCtrl.CurrentLV;
+		
+		GameEventManager.TriggerGameStart();
+		GameEventManager.TriggerCheckCamera();
+		
+		GameManager.Instance.CloseScene(GameManager.CurrentScene);
+	}
+	
+	bool  CanUseLSPoint ()
+	{
+		return GameData.SavePointNum>0;
+	}
+	
+	// During the plot a send always goes through and ends the plot. Outside it, a send goes
+	// through only when UnLockNum reaches the current level; with UnLockNum 1 on level 2 it is
+	// refused.
+	bool  CanUseSend ()
+	{
+		if(GameData.SendNum<=0)
+		{
+			return false;
+		}
+		
+		if(PlotManager.bo_Plot)
+		{
+			return true;
+		}
+		
+		return PlayerPrefs.GetInt("UnLockNum",0)>=ChooseLVCtrl.CurrentLV;
+	}
+	
+	void  EndPlot ()
+	{
+		PlayerCtrl.Instance.Open(0);
+		PlayerCtrl.Instance.Open(1);
+		
+		PlotManager.bo_Plot = false;
+		
+		// Using a send during the plot ends the plot and records level 1 as unlocked.
+		PlayerPrefs.SetInt("UnLockNum",1);
+	}
+	
+	// Each button takes input only while its action would go through, so a press never silently
+	// does nothing. This is the same way the panel itself blocks input during the plot.
+	void  RefreshButtons ()
+	{
+		if(LSpointUI==null)
+		{
+			LSpointUI = Bt_LSpoint.GetComponent<tk2dUIItem>();
+		}
+		if(SendUI==null)
+		{
+			SendUI = Bt_Send.GetComponent<tk2dUIItem>();
+		}
+		
+		if(LSpointUI!=null)
+		{
+			LSpointUI.enabled = CanUseLSPoint();
+		}
+		if(SendUI!=null)
+		{
+			SendUI.enabled = CanUseSend();
 		}
 	}
 
